The repository tests mostly check the happy path. Nothing checks what paging returns when a page lies past the last row or when no row matches. An update that selects several fields is never checked. The LIKE checks never show StartWith matching or EndWith failing. Nothing shows that the action form of Save still commits after a rollback, and a raw update that touches several rows is never counted. These are the edges callers of BaseRepository rely on. I want them pinned down by tests that keep to the shared-database rule of tagging rows with unique names.

The test class runs BaseRepository against one static SQLite file that every test instance opens. Each test keeps apart from the others by tagging its rows with a GUID-derived name or prefix and only ever looking those rows up. Any new case has to follow the same rule. The Seed helper already supports it by returning an eight-character prefix for rows named prefix+1 to prefix+n with Qty equal to i.

Looking at what is pinned down today, paging is only checked on pages that hold rows. GetPageReturnsThePageAndTheCount asks for page 2 and page 3 of five rows, and both are non-empty. GetPageTotalTakesItsOwnTotalStatement asks for pages 1 and 2 of three rows. No case asks for a page that starts beyond the last row. No case runs a filter that matches nothing. Those are exactly the calls a UI makes when a user deletes rows and stays on the same page number. Whether the count query still reports the full total when the page itself is empty is the interesting property. It is a separate statement in the DataSet (table 1), so it should. For example, Seed(3) followed by GetPage<RepoItem, RepoTotal>(3, 2, ..., ", SUM(Qty) AS Sum", p) starts at the fifth row, so Models should be empty while Total is 3 and Sum is 1+2+3=6. The DataSet overload with the same arguments should give zero rows in table 0 and 3 in table 1's Total column.

The LINQ overload of GetPage is only exercised with false, which the existing comment says gives descending order. I add the ascending case with true: page 1 of size 2 over Qty 1..3 should give 1 and 2. I also add the past-the-end case for it: page 3 is empty and the out total is still 3.

For the no-match case I use GetPageTotal, because the caller writes the whole total statement there and can handle SQL's behaviour on empty input. sum(Qty) over no rows is NULL in SQLite, and mapping a null into RepoTotal.Sum, an int, would say more about the mapper than about paging. So the statement uses coalesce(sum(Qty), 0). count(*) is 0 anyway. The prefix is a fresh GUID that Seed is never called with, so no row in the shared file can match it. The typed form should then give an empty Models with Total 0 and Sum 0. The DataSet form should give zero page rows and 0L as Total, because SQLite hands integers back as Int64, as the existing comments already note.

Update with a selector is only tested with a single field, e => new { e.Qty }. That test shows an unselected property is not written. It does not show that every selected property is written, which is the other half of the contract. The new case updates Name and Qty together, then checks that a Name-only selector leaves the stored Qty alone even though the instance carries 9. Starting from Qty 1, the first update gives (name+"b", 2), and the second should give (name+"c", 2).

I run each of the two updates on its own fresh RepoContext. Reusing one context for two detached instances with the same Id risks EF6 refusing the second attach because the first is still tracked. That would test EF's state manager, not the repository. The existing test reads back through the same context it updated, so reading back inside each using block follows a proven pattern.

For raw SQL, RawSqlTakesParameters checks that ExecuteSql returns 1 for a single insert. A count of 1 cannot tell an affected-rows count from a constant or a "succeeded" flag. An update over three seeded rows can: update RepoItems set Qty = Qty + @d where Name like @p with d = 10 should return 3. Reading the rows back through GetList should then show Qty 11, 12 and 13. I pass d with DBCoreDataType.Int, as the existing test passes Qty, so the parameter is bound as a number rather than text.

The Like test covers the default form, EndWith matching, and StartWith failing. That leaves StartWith matching and EndWith failing untested. A builder whose StartWith never matched, or whose EndWith matched anywhere in the text, would pass all three current assertions. Adding StartWith with "before " + key (one row) and EndWith with the bare key (no row, because the text ends in " after") closes that. The rows are still isolated, because both values contain the unique key. I also add a default-form lookup for key + "missing", which must find nothing. This guards against a Like that ignores its parameter.

The action form of Save is checked for commit and rollback, but unlike the command form it is never shown to commit again after a rollback. The command-form test calls that "the repository remains usable". The same promise matters for the action form, since it shares the transaction machinery. I extend SaveCommitsAndRollsBackWhenTheActionThrows with a third Save that commits.

There is an edge here that shapes the choice. The rolled-back action added an entity through EF and called SaveChanges, so that entity is probably still tracked by the context with a generated Id that the rollback has undone. An EF insert in the next Save could be handed the same Id by SQLite and collide in the state manager. So the follow-up Save does its insert with ExecuteSql, inside a block-bodied lambda so that it binds to the parameterless action overload as the existing calls do. The expected names then become name, name+"s" and name+"z".

Both Save tests end by comparing the sorted names that start with the test's name, and they build that query by hand the same way. With the new expectation I pull that query into a small NamesStartingWith helper next to Seed and use it in both tests. The comparison is exactly the same: repo.Query filtered by StartsWith, projected to Name, ordered and turned into an array. So no check is loosened. It only keeps the two tests from drifting apart.

The file header's description of the isolation rule stays true. Every new case tags its rows with a GUID or a Seed prefix and filters on it. None of them assumes an empty table or a global count. The no-match case deliberately relies on an unseeded GUID prefix rather than on the table being empty, because rows pile up in the shared file across tests.

What the new tests pin down, then: an out-of-range page is empty but keeps the totals in all three GetPage forms; GetPageTotal on no matches reports zeros; the ascending flag of the LINQ overload; that a selector writes every field it names and only those; ExecuteSql's return value as an affected-row count greater than one; both LIKE anchors in both directions; and that the action form of Save can commit after a rollback. All calls are to overloads the file already uses with the same argument shapes, so no new imports are needed.

@@ -81,6 +81,9 @@
             repo.SaveChanges();
             return prefix;
         }
+
+        // Sorted names of the rows whose Name starts with prefix, so rollback checks compare whole sets.
+        string[] NamesStartingWith(string prefix) => repo.Query(x => x.Name.StartsWith(prefix)).Select(x => x.Name).OrderBy(x => x).ToArray();
 
         [SkippableFact]
         public void ConstructionCreatesTheTableAndAddsTheColumnAGrownEntityLacks()
@@ -126,6 +129,35 @@
         }
 
         [SkippableFact]
+        public void UpdateWritesEverySelectedFieldAndNoOther()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            var item = new RepoItem { Name = name, Qty = 1 };
+            repo.Add(item);
+            repo.SaveChanges();
+            // Each update runs on its own fresh context, so no earlier instance with the same Id is
+            // still tracked when the next one is attached.
+            using (var other = new RepoContext(DbFile))
+            {
+                var r = new BaseRepository<RepoItem>(other);
+                // Both properties named in the selector reach the row.
+                r.Update(new RepoItem { Id = item.Id, Name = name + "b", Qty = 2 }, e => new { e.Name, e.Qty });
+                r.SaveChanges();
+                var read = r.Query(x => x.Id == item.Id).Single();
+                Assert.Equal((name + "b", 2), (read.Name, read.Qty));
+            }
+            using (var other = new RepoContext(DbFile))
+            {
+                var r = new BaseRepository<RepoItem>(other);
+                // Selecting only Name keeps the stored Qty of 2 although the instance carries 9.
+                r.Update(new RepoItem { Id = item.Id, Name = name + "c", Qty = 9 }, e => new { e.Name });
+                r.SaveChanges();
+                var read = r.Query(x => x.Id == item.Id).Single();
+                Assert.Equal((name + "c", 2), (read.Name, read.Qty));
+            }
+        }
+
+        [SkippableFact]
         public void RawSqlTakesParameters()
         {
             string name = Guid.NewGuid().ToString("N");
@@ -138,6 +170,15 @@
             DataSet ds = repo.GetDataSet("select * from RepoItems where Name = @n; select count(*) as c from RepoItems where Name = @n", P("n", name));
             Assert.Equal((1, 1L), (ds.Tables[0].Rows.Count, (long)ds.Tables[1].Rows[0]["c"]));
             Assert.Equal(42, repo.GetList<RepoItem>("select * from RepoItems where Name = @n", P("n", name)).Single().Qty);
+        }
+
+        [SkippableFact]
+        public void RawSqlReportsEveryAffectedRow()
+        {
+            string prefix = Seed(3);
+            // An update over all three seeded rows reports 3, not just success.
+            Assert.Equal(3, repo.ExecuteSql("update RepoItems set Qty = Qty + @d where Name like @p", P("d", 10, DBCoreDataType.Int), P("p", prefix + "%")));
+            Assert.Equal(new[] { 11, 12, 13 }, repo.GetList<RepoItem>("select * from RepoItems where Name like @p", P("p", prefix + "%")).Select(x => x.Qty).OrderBy(x => x));
         }
 
         [SkippableFact]
@@ -165,6 +206,25 @@
         }
 
         [SkippableFact]
+        public void GetPagePastTheLastPageIsEmptyButKeepsTheTotals()
+        {
+            string prefix = Seed(3);
+            string select = "Name, Qty from RepoItems where Name like @p";
+            var p = P("p", prefix + "%");
+            // Page 3 of size 2 over three rows starts at the fifth row and holds nothing, yet the
+            // count query still sees all three rows and their Sum of 6.
+            var page = repo.GetPage<RepoItem, RepoTotal>(3, 2, select, "Qty", ", SUM(Qty) AS Sum", p);
+            Assert.Empty(page.Models);
+            Assert.Equal((3, 6), (page.Total.Total, page.Total.Sum));
+            DataSet ds = repo.GetPage(3, 2, select, "Qty", "", p);
+            Assert.Equal((0, 3L), (ds.Tables[0].Rows.Count, (long)ds.Tables[1].Rows[0]["Total"]));
+            Assert.Empty(repo.GetPage(3, 2, out int total, x => x.Name.StartsWith(prefix), x => x.Qty, true));
+            Assert.Equal(3, total);
+            // Passing true gives ascending order, so page 1 holds Qty 1 and 2.
+            Assert.Equal(new[] { 1, 2 }, repo.GetPage(1, 2, out total, x => x.Name.StartsWith(prefix), x => x.Qty, true).Select(x => x.Qty));
+        }
+
+        [SkippableFact]
         public void GetPageTotalTakesItsOwnTotalStatement()
         {
             string prefix = Seed(3);
@@ -183,6 +243,21 @@
         }
 
         [SkippableFact]
+        public void GetPageTotalWithNoMatchingRowsCountsZero()
+        {
+            // A prefix that is never seeded matches no row in the shared file.
+            var p = P("p", Guid.NewGuid().ToString("N") + "%");
+            string select = "Name, Qty from RepoItems where Name like @p";
+            // sum over no rows is null, so coalesce keeps Sum an integer the model can take.
+            string totalSql = "select count(*) as Total, coalesce(sum(Qty), 0) as Sum from RepoItems where Name like @p";
+            var page = repo.GetPageTotal<RepoItem, RepoTotal>(1, 2, select, "Qty", totalSql, p);
+            Assert.Empty(page.Models);
+            Assert.Equal((0, 0), (page.Total.Total, page.Total.Sum));
+            DataSet ds = repo.GetPageTotal(1, 2, select, "Qty", totalSql, p);
+            Assert.Equal((0, 0L), (ds.Tables[0].Rows.Count, (long)ds.Tables[1].Rows[0]["Total"]));
+        }
+
+        [SkippableFact]
         public void LikeFindsAValueInsideAText()
         {
             string key = Guid.NewGuid().ToString("N");
@@ -194,6 +269,12 @@
             Assert.Single(repo.GetList<RepoItem>("select * from RepoItems where " + repo.Like("Name", "k", LikeType.EndWith), P("k", key + " after")));
             // StartWith fails because the stored text begins with "before ".
             Assert.Empty(repo.GetList<RepoItem>("select * from RepoItems where " + repo.Like("Name", "k", LikeType.StartWith), P("k", key)));
+            // With the leading text included StartWith matches, and EndWith fails once the trailing
+            // " after" is left out.
+            Assert.Single(repo.GetList<RepoItem>("select * from RepoItems where " + repo.Like("Name", "k", LikeType.StartWith), P("k", "before " + key)));
+            Assert.Empty(repo.GetList<RepoItem>("select * from RepoItems where " + repo.Like("Name", "k", LikeType.EndWith), P("k", key)));
+            // A value that occurs nowhere finds nothing, even in the default anywhere-in-the-text form.
+            Assert.Empty(repo.GetList<RepoItem>("select * from RepoItems where " + repo.Like("Name"), P("Name", key + "missing")));
         }
 
         [SkippableFact]
@@ -207,7 +288,11 @@
             // The action's exception surfaces as HtmlException. Because the "x" and "y" names also
             // start with name, the next assertion proves that both inserts were rolled back.
             Assert.Throws<HtmlException>(() => repo.Save(() => { repo.Add(new RepoItem { Name = name + "x" }); repo.SaveChanges(); repo.ExecuteSql(insert, P("n", name + "y")); throw new InvalidOperationException("stop"); }));
-            Assert.Equal(new[] { name, name + "s" }, repo.Query(x => x.Name.StartsWith(name)).Select(x => x.Name).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { name, name + "s" }, NamesStartingWith(name));
+            // As with the command form, a Save after the rollback still commits. The insert is raw
+            // SQL because the rolled-back EF entity may still be tracked with a key SQLite can reuse.
+            Assert.True(repo.Save(() => { repo.ExecuteSql(insert, P("n", name + "z")); }));
+            Assert.Equal(new[] { name, name + "s", name + "z" }, NamesStartingWith(name));
         }
 
         [SkippableFact]
@@ -222,7 +307,7 @@
             // A Save after a rollback still commits, so the repository remains usable once a
             // transaction fails.
             Assert.True(repo.Save(cmd => repo.ExecuteSql(insert, P("n", name + "y"))));
-            Assert.Equal(new[] { name, name + "y" }, repo.Query(x => x.Name.StartsWith(name)).Select(x => x.Name).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { name, name + "y" }, NamesStartingWith(name));
         }
     }
 }
